The self-service configuration panel does not really cancel. Cancel does nothing, yet the three check box options are written into the loaded record as soon as the user leaves each box, so abandoned choices stay both in the record and on screen. Save has the opposite gap: a check box that still has the focus can be missed. We want the user's choices kept out of the record until Save, Save to store exactly what all five options show, a failed save to leave the record as it was, and Cancel to bring back the last loaded or saved options without reporting a change.

The panel has five options, and today it handles them in two different ways. The two combo boxes are filled by hand in PreBindPanelToData and copied back by hand in Save. The three check boxes are bound through selfServiceConfigurationBindingSource to CompleteEnabled, AllowAttachments and AllowSolutionAttachments. The comment in Save says as much: the combos have no data binding, so their values are copied there. Nobody copies the check boxes, because the binding is trusted to have done it.

That trust is where the trouble starts. The three Binding objects are created without an update mode, and the Windows Forms default is to write to the source when the control is validated, which normally means when focus leaves it. So a check box value reaches the record earlier than the user asks when they simply move on to another control, and later than they ask when Save runs while the box still has the focus.

Take a record with CompleteEnabled false. The user ticks the box, moves to another control and then cancels. Under the present lines the record now holds true, the box stays ticked, and Cancel has an empty body, so nothing puts either back. Should the same record object be used again, the abandoned choice goes with it. Under the new lines the record still holds false, and Cancel unticks the box.

The other direction is quieter and arguably worse. Take AllowAttachments true: the user unticks the box and Save is triggered from something that takes no focus, such as a tool strip button. The panel is dirty, so Save copies the two combos and calls SaveChanges, but the binding has not written yet, and the record goes out with AllowAttachments still true. PanelDataSaved is then raised as if all were well. Reading Checked straight from the control gives false, which is what the screen shows.

I could keep the binding and repair each end. Save could force the pending values through, and Cancel could write remembered values into the record and refresh the binding source. That still lets the record carry unsaved values between the two calls, and it leaves two mechanisms for five options of the same kind. Turning the bindings into display-only ones would solve the early write, but then Save has to read the boxes by hand anyway and the binding source earns nothing.

So I drop the binding source and treat all five options as the combos are already treated: set from values, read back from the controls. A small private class, SelfServiceChoices, carries the five booleans apart from the record. It can be filled from a record and copied onto one. Copying the record object itself would be the other route, but nothing here shows a way to do that, and five plain values are all the panel needs.

PreBindPanelToData takes these values immediately after loading and keeps them in _savedChoices. LoadComboValues still runs there, since both items must exist before an index can be selected. The actual setting of the controls moves to BindPanelToData, through one method called ShowChoices. The combos therefore get their selection one step later than today, after base.BindPanelToData, but by the time binding is finished the panel shows the same values as before.

ShowChoices also has to deal with notifications. The _initializing flag starts true and is cleared at the end of BindPanelToData, which is enough while controls are only filled once. Cancel now fills them a second time, and ValueChanged fires on that as well. I therefore raise the flag inside ShowChoices and clear it in a finally block, so that restoring values never looks like a user change and a failure part way through does not leave the panel silent afterwards. A second load would benefit in the same way, as its selections are no longer reported as changes.

Save keeps its outer shape. It does nothing unless IsDirty is true, it saves through SaveChanges, and it raises PanelDataSaved afterwards. What differs is that it reads all five controls first and hands the result to SaveChoices. Only when that returns does _savedChoices move forward, so a later Cancel goes back to the newly saved options and not to the ones from the original load.

A failing save needs its own care, because at that point the record already carries the new values. Suppose ShowRunAudit is true, the user picks the disable item and SaveChanges throws. Today the record is left with false although nothing was stored. In the new code SaveChoices copies the saved values back onto the record and rethrows, so the record says true again, the caller gets the same exception as now, and the combo still shows the user's pick for another attempt. PanelDataSaved is not raised in that case, as today.

Cancel must also survive being called early. If the panel has been created but never loaded, _savedChoices is null and there is nothing on screen worth restoring, so Cancel does nothing, exactly as it does now. I do not try to clear IsDirty from Cancel: the two change types used here report changed and saved data, and neither describes a cancelled one. If the host does call Save after Cancel on a panel that still counts as dirty, it merely writes the saved values again.

One assumption deserves a check. The three bound properties are only named in strings today, while the new class reads and assigns them directly as booleans. They are bound to Checked and sit beside AllowAutoCreate and ShowRunAudit, so they are probably plain read and write booleans too, and the compiler settles it at once if not. With the binding gone, the panel also no longer follows a record that changes by itself while the panel is open. I see no sign that anything relies on that, but it is worth asking when the host is next looked at.

In the designer section every use of the binding source goes: its field, its construction, the initialisation pair, its data source and the three bindings. The components container stays, since tableLayoutOrganizer1 is built on it as well. The factory creates the panel through its parameterless constructor and the administration module registers it through GetDescriptor; neither is affected, and Save and Cancel keep their signatures.

Tests should pin the behaviour from the outside. Changing each of the five options and cancelling should leave the record untouched, return the controls to the loaded values and raise no PanelDataChanged. Saving should write every option as shown, including a check box that has never been validated. A cancel after a successful save should return to the saved values, a throwing SaveChanges should leave the record with its former ones while the exception still escapes, and a cancel on a panel that was never loaded should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves a self-service configuration record in an administration panel.
- * PreBindPanelToData loads the record and sets the two combo boxes from its booleans, and
- * BindPanelToData then attaches it to the binding source behind the three check boxes. The
- * _initializing flag holds back change notifications until that binding is done. Save copies the
- * combo choices back into the record and saves it, but only when the panel is dirty.
+ * PreBindPanelToData loads the record and remembers its five options as the saved choices, and
+ * BindPanelToData then shows those choices in the two combo boxes and the three check boxes. The
+ * _initializing flag holds back change notifications while choices are being shown. What the user
+ * picks stays in the controls until Save, which copies it into the record and saves it, but only
+ * when the panel is dirty. If saving fails, the record gets its saved choices back. Cancel shows
+ * the saved choices again.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,18 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private BrariVanLabel auditEnableCaption;
         private BrariVanLabeledComboBox auditEnabledComboBox;
-        private System.Windows.Forms.BindingSource selfServiceConfigurationBindingSource;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private TableLayoutOrganizer tableLayoutOrganizer1;
 
         /// <summary>
-        /// Starts true so that ValueChanged, which fires while the combos are set and the check
-        /// boxes are filled, raises no PanelDataChanged before BindPanelToData clears it.
+        /// The options as last loaded or successfully saved. Null until PreBindPanelToData has
+        /// loaded the record.
+        /// </summary>
+        private SelfServiceChoices _savedChoices;
+
+        /// <summary>
+        /// True until the loaded choices are on screen, and again whenever ShowChoices sets the
+        /// controls, so that ValueChanged, which fires then too, raises no PanelDataChanged.
         /// </summary>
         private bool _initializing = true;
 
@@ -99,24 +106,73 @@
             // Later steps read this field, so PreBindPanelToData must run before BindPanelToData
             // and Save.
             _selfServiceConfiguration  = BrariVan.Business.Administration.Administration.ConfigurationManager.GetSelfServiceConfiguration(TDE.Credentials);
-            // Must come before SetComboBoolState, because setting SelectedIndex to 1 needs both
-            // items to be present.
+            // Kept apart from the record, so that Cancel and a failed Save can go back to it.
+            _savedChoices = SelfServiceChoices.FromRecord(_selfServiceConfiguration);
+
+            // Must come before ShowChoices, because setting SelectedIndex to 1 needs both items
+            // to be present.
             LoadComboValues();
-
-            this.SetComboBoolState(auditEnabledComboBox, _selfServiceConfiguration.ShowRunAudit);
-            this.SetComboBoolState(autoCreateComboBox, _selfServiceConfiguration.AllowAutoCreate);
-
         }
 
         protected override void BindPanelToData()
         {
             base.BindPanelToData();
 
-            // Swaps the type placeholder set in InitializeComponent for the loaded instance, so
-            // the three check-box bindings now show its values.
-            this.selfServiceConfigurationBindingSource.DataSource = _selfServiceConfiguration;
-
-            _initializing = false;
+            // Also clears _initializing, so from here on the user's changes are reported.
+            ShowChoices(_savedChoices);
+        }
+
+        /// <summary>
+        /// Sets all five editable controls. Raises no PanelDataChanged, because showing loaded or
+        /// saved choices is not a change made by the user.
+        /// </summary>
+        private void ShowChoices(SelfServiceChoices choices)
+        {
+            _initializing = true;
+            try
+            {
+                this.SetComboBoolState(autoCreateComboBox, choices.AllowAutoCreate);
+                this.ssCompleteCheckBox.Checked = choices.CompleteEnabled;
+                this.attachmentCheckBox.Checked = choices.AllowAttachments;
+                this.solutionAttachmentCheckBox.Checked = choices.AllowSolutionAttachments;
+                this.SetComboBoolState(auditEnabledComboBox, choices.ShowRunAudit);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads what the five editable controls show at this moment.
+        /// </summary>
+        private SelfServiceChoices ReadChoices()
+        {
+            SelfServiceChoices choices = new SelfServiceChoices();
+            choices.AllowAutoCreate = GetComboBoolState(autoCreateComboBox);
+            choices.CompleteEnabled = this.ssCompleteCheckBox.Checked;
+            choices.AllowAttachments = this.attachmentCheckBox.Checked;
+            choices.AllowSolutionAttachments = this.solutionAttachmentCheckBox.Checked;
+            choices.ShowRunAudit = GetComboBoolState(auditEnabledComboBox);
+            return choices;
+        }
+
+        /// <summary>
+        /// Saves the record with the given choices. If that fails, the record gets the last saved
+        /// choices back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveChoices(SelfServiceChoices choices)
+        {
+            try
+            {
+                choices.CopyTo(this._selfServiceConfiguration);
+                this._selfServiceConfiguration.SaveChanges();
+            }
+            catch
+            {
+                _savedChoices.CopyTo(this._selfServiceConfiguration);
+                throw;
+            }
         }
 
         private bool GetComboBoolState(BrariVanLabeledComboBox combo)
@@ -136,14 +192,15 @@
 
         public void Save()
         {
-            // The two combos have no data binding, so their values are copied into the record here
-            // before SaveChanges.
             if (this.IsDirty)
             {
-                this._selfServiceConfiguration.AllowAutoCreate = GetComboBoolState(autoCreateComboBox);
-                this._selfServiceConfiguration.ShowRunAudit = GetComboBoolState(auditEnabledComboBox);
-
-                this._selfServiceConfiguration.SaveChanges();
+                // Read from the controls themselves, so that a check box which still has the
+                // focus is saved as shown.
+                SelfServiceChoices choices = ReadChoices();
+                SaveChoices(choices);
+
+                // Reached only when saving worked; a later Cancel goes back to these choices.
+                _savedChoices = choices;
 
                 this.DoPanelChanged(ConfigurationPanelChangeType.PanelDataSaved);
             }
@@ -151,6 +208,12 @@
 
         public void Cancel()
         {            
+            // The record holds no unsaved choices, so only the controls have to be put back. There
+            // is nothing to show when the record was never loaded.
+            if (_savedChoices != null)
+            {
+                ShowChoices(_savedChoices);
+            }
         }
 
         #region Event Handlers
@@ -163,6 +226,93 @@
             if (!_initializing)
             {
                 this.DoPanelChanged(ConfigurationPanelChangeType.PanelDataChanged);
+            }
+        }
+
+        #endregion
+
+        #region Choices
+
+        /// <summary>
+        /// The five options of the panel as plain values, detached from the record.
+        /// </summary>
+        private sealed class SelfServiceChoices
+        {
+            private bool _allowAutoCreate;
+            private bool _completeEnabled;
+            private bool _allowAttachments;
+            private bool _allowSolutionAttachments;
+            private bool _showRunAudit;
+
+            /// <summary>
+            /// True grants new users access automatically, false denies it with a message.
+            /// </summary>
+            public bool AllowAutoCreate
+            {
+                get { return _allowAutoCreate; }
+                set { _allowAutoCreate = value; }
+            }
+
+            /// <summary>
+            /// Whether users may complete their own work orders.
+            /// </summary>
+            public bool CompleteEnabled
+            {
+                get { return _completeEnabled; }
+                set { _completeEnabled = value; }
+            }
+
+            /// <summary>
+            /// Whether users may attach files to their work orders.
+            /// </summary>
+            public bool AllowAttachments
+            {
+                get { return _allowAttachments; }
+                set { _allowAttachments = value; }
+            }
+
+            /// <summary>
+            /// Whether users may view attachments to solutions.
+            /// </summary>
+            public bool AllowSolutionAttachments
+            {
+                get { return _allowSolutionAttachments; }
+                set { _allowSolutionAttachments = value; }
+            }
+
+            /// <summary>
+            /// True enables the audit link, false disables it.
+            /// </summary>
+            public bool ShowRunAudit
+            {
+                get { return _showRunAudit; }
+                set { _showRunAudit = value; }
+            }
+
+            /// <summary>
+            /// Takes the current options of the record; later changes to it have no effect here.
+            /// </summary>
+            public static SelfServiceChoices FromRecord(SelfServiceConfiguration record)
+            {
+                SelfServiceChoices choices = new SelfServiceChoices();
+                choices.AllowAutoCreate = record.AllowAutoCreate;
+                choices.CompleteEnabled = record.CompleteEnabled;
+                choices.AllowAttachments = record.AllowAttachments;
+                choices.AllowSolutionAttachments = record.AllowSolutionAttachments;
+                choices.ShowRunAudit = record.ShowRunAudit;
+                return choices;
+            }
+
+            /// <summary>
+            /// Writes all five options into the record without saving it.
+            /// </summary>
+            public void CopyTo(SelfServiceConfiguration record)
+            {
+                record.AllowAutoCreate = _allowAutoCreate;
+                record.CompleteEnabled = _completeEnabled;
+                record.AllowAttachments = _allowAttachments;
+                record.AllowSolutionAttachments = _allowSolutionAttachments;
+                record.ShowRunAudit = _showRunAudit;
             }
         }
 
@@ -201,7 +351,6 @@
             this.autoCreateComboBox = new BrariVan.Application.Framework.WinForms.BrariVanLabeledComboBox();
             this._brariVanGroupBox2 = new BrariVan.Application.Framework.WinForms.BrariVanGroupBox();
             this.solutionAttachmentCheckBox = new BrariVan.Application.Framework.WinForms.BrariVanCheckBox();
-            this.selfServiceConfigurationBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.attachmentCheckBox = new BrariVan.Application.Framework.WinForms.BrariVanCheckBox();
             this.ssCompleteCheckBox = new BrariVan.Application.Framework.WinForms.BrariVanCheckBox();
             this._brariVanGroupBox3 = new BrariVan.Application.Framework.WinForms.BrariVanGroupBox();
@@ -212,7 +361,6 @@
             this.tableLayoutOrganizer1 = new BrariVan.Application.Framework.WinForms.TableLayoutOrganizer(this.components);
             this._brariVanGroupBox1.SuspendLayout();
             this._brariVanGroupBox2.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.selfServiceConfigurationBindingSource)).BeginInit();
             this._brariVanGroupBox3.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -282,7 +430,6 @@
             // solutionAttachmentCheckBox
             // 
             this.solutionAttachmentCheckBox.AutoSize = true;
-            this.solutionAttachmentCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.selfServiceConfigurationBindingSource, "AllowSolutionAttachments", true));
             this.solutionAttachmentCheckBox.Location = new System.Drawing.Point(10, 65);
             this.solutionAttachmentCheckBox.Name = "solutionAttachmentCheckBox";
             this.solutionAttachmentCheckBox.Size = new System.Drawing.Size(293, 17);
@@ -291,14 +438,9 @@
             this.solutionAttachmentCheckBox.UseVisualStyleBackColor = true;
             this.solutionAttachmentCheckBox.CheckedChanged += new System.EventHandler(this.ValueChanged);
             // 
-            // selfServiceConfigurationBindingSource
-            // 
-            this.selfServiceConfigurationBindingSource.DataSource = typeof(BrariVan.Business.Administration.SelfServiceConfiguration);
-            // 
             // attachmentCheckBox
             // 
             this.attachmentCheckBox.AutoSize = true;
-            this.attachmentCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.selfServiceConfigurationBindingSource, "AllowAttachments", true));
             this.attachmentCheckBox.Location = new System.Drawing.Point(10, 42);
             this.attachmentCheckBox.Name = "attachmentCheckBox";
             this.attachmentCheckBox.Size = new System.Drawing.Size(298, 17);
@@ -310,7 +452,6 @@
             // ssCompleteCheckBox
             // 
             this.ssCompleteCheckBox.AutoSize = true;
-            this.ssCompleteCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.selfServiceConfigurationBindingSource, "CompleteEnabled", true));
             this.ssCompleteCheckBox.Location = new System.Drawing.Point(10, 19);
             this.ssCompleteCheckBox.Name = "ssCompleteCheckBox";
             this.ssCompleteCheckBox.Size = new System.Drawing.Size(301, 17);
@@ -451,7 +592,6 @@
             this._brariVanGroupBox1.ResumeLayout(false);
             this._brariVanGroupBox2.ResumeLayout(false);
             this._brariVanGroupBox2.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.selfServiceConfigurationBindingSource)).EndInit();
             this._brariVanGroupBox3.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
